The team-earnings list can only be paged one step at a time with the down and up buttons. With many pages, reaching the last one means pressing down over and over, and getting back to page 1 means the same in reverse. Users need buttons that jump straight to the first and to the last page. The six page labels must then show the block that holds that page, with the current page in red, and load it. The existing down and up behaviour, including its highlighting, must stay the same.

Today the pager has two entry points, down and up. Each changes the shared static nowIndex by one, then loops over the labels under page. Inside that loop it checks whether nowIndex has left the block the labels show, by comparing it with the number on Text6 in down or on Text1 in up. If it has, it adds or subtracts 6 on every label and recolours them: Text1 red after a shift forward, Text6 red after a shift back. It then fires indexOnclick on the label whose text contains nowIndex. The shift logic only works for moves of one page. It tests the block boundary against a single neighbour, and it moves the labels by exactly one block of six.

That is why there is no way to jump. A move from page 1 to page 30 would need the labels to move by four blocks at once, and neither loop can do that. With a page count of 30, a user on page 1 presses down 29 times to see the last entries. Each press also fires a request through the label's click, so the wait is real and not only clicks. Since the whole point of this object is paging through team money, a direct way to the ends belongs here.

I want one routine that takes a target page and does the whole move. It clamps the target to 1..maxnumber. If the target is the page already shown, it does nothing. Otherwise it sets nowIndex, numbers the six labels with the block that holds nowIndex, marks that page red and the rest black, and fires the click on the label that now reads nowIndex. down and up then become calls to this routine with nowIndex plus or minus one. The new first and last buttons call it with 1 and with maxnumber. Those two need public, parameterless methods so they can be wired to buttons in the scene the same way down and up are.

The block is computed from nowIndex alone: (nowIndex - 1) / changeIndex * changeIndex + 1 gives the first page of the block, and the labels read that value plus 0 to 5. This is stateless. It does not depend on what the labels said before, so any jump lands on the right block. The alternative the code itself suggests is to keep the add-6 and subtract-6 loops and repeat them until nowIndex falls inside the block. That keeps two near-identical loops and parses label text on every pass. It also stays fragile if the labels ever hold something unexpected. Computing the block directly removes both copies of the shift loop.

changeIndex is already declared as 6 and never read. It is clearly the block size the code meant to name, so I use it for the arithmetic and give it a summary saying it is the number of labels, Text1 to Text6. The labels are found by name with page.Find("Text" + n), as the old code already did for Text1 and Text6. I do not rely on child order for this. The old recolouring keyed on label.name.Contains("Text1") and "Text6". Naming each label directly gives the same result without substring tests on names.

To pick the label to click, the old code used text.Contains(nowIndex.ToString()). Within one contiguous block of six numbers, no other label's digits can contain nowIndex, because a longer number containing it would differ from it by more than five. So Contains always picked the right label. I switch to plain equality, which says what is meant, and break after the first match so the click fires once.

Colours are now set on every move, not only when the block shifts. In a shift case the results match the old code exactly: down from 6 to 7 gives labels 7 to 12 with Text1 red, and up from 13 to 12 gives 7 to 12 with Text6 red. Both follow from "the current page is red", because 7 sits on Text1 and 12 on Text6. In a non-shift move, say down from 2 to 3, the old code left colours to the label's own click handler. That handler probably marks the clicked label as current in the same way, so setting Text3 red here agrees with it rather than fighting it. This still has to be checked against shouyiindex, but both end in the same state either way.

Take maxnumber 30 and nowIndex 1. The old path to page 30 is 29 calls to down, each shifting or not and each clicking. With the new last, the target 30 is within range, so nowIndex becomes 30 and the block start is (29 / 6) * 6 + 1 = 25. The labels read 25 to 30, Text6 is red, and Text6's click loads page 30. Calling first from there gives a block start of 1, labels 1 to 6, Text1 red, and a click on Text1.

A second example with an uneven count: the reply's pageCount is "27". last moves to 27. The block start is (26 / 6) * 6 + 1 = 25, so the labels read 25 to 30 and Text3 is red. Update already hides any label whose number is above maxint, so only 25, 26 and 27 stay visible. I extend the Update comment with this case, since jumping is the first way to land in a partly empty block other than through the last down press.

Edge cases come from maxnumber. Before the first reply both maxint and maxnumber are 1, so last clamps to 1, finds nowIndex already 1, and returns. I note this next to the existing remark that down returns at once. If a reply carries pageCount "0", maxnumber is 0. The routine clamps against maxnumber first and against 1 second, so any target ends up as 1, and nothing fires on page 1. Clamping in the other order would yield 0 and produce an empty block of labels, which is why the order matters. down keeps its own guard against maxnumber and up its guard against 1. These are redundant with the clamp but keep the existing early returns and the Debug.Log calls where they are. up still logs nowIndex after the move, as before.

shouyiindex still writes nowIndex directly when a label is clicked and compares it with maxnumber. That path always targets a label in the current block, so it needs no relabelling and keeps working unchanged. Start still resets nowIndex to 1 and requests page 1 itself, without going through the new routine, so the first load is not doubled.

The file header describes down and up as shifting by six. I rewrite that sentence to describe the four moves and the block rule. The old inline examples about shifting inside down and up go away with the loops. Equivalent worked examples sit on the block numbering, where the logic now lives.

A test should pin down the existing sequence: a Text6 click, then down gives visible labels 7 and 8 with Text1 red for a total of 8, and then up gives Text6 red. It should also cover the new jumps. last with 8 pages should show 7 and 8 with Text2 red. first afterwards should show 1 to 6 with Text1 red. last before any reply should leave nowIndex at 1 without firing a click. With 27 pages, last should show 25 to 27 only.

@@ -1,7 +1,8 @@
 /*
  * Pages through team money the same way the team-list pager does: six labels sit under page, the
- * static nowIndex and maxnumber are shared with shouyiindex, and down and up shift the labels by
- * six and trigger the matching label's click. Start requests page 1 via HttpWork.team_money, and
+ * static nowIndex and maxnumber are shared with shouyiindex, and down, up, first and last move
+ * nowIndex within 1..maxnumber, number the six labels with the block that holds it, mark that page
+ * red and trigger the matching label's click. Start requests page 1 via HttpWork.team_money, and
  * each "tuanduishouyi" reply sets the page count, sizes the content and adds an "iptzijing" row
  * per entry with its date, alias and money.
  */
@@ -13,10 +14,14 @@
 {
     public Transform page;
     public static int nowIndex = 1;
+    /// <summary>
+    /// Number of page labels under page (Text1 to Text6), and so the size of each block of pages.
+    /// </summary>
     public static int changeIndex = 6;
     public Text total;
     /// <summary>
-    /// Both start at 1, so before the first reply only label 1 is shown and down returns at once.
+    /// Both start at 1, so before the first reply only label 1 is shown, down returns at once and
+    /// last stays on page 1.
     /// </summary>
     private int maxint = 1;
     public static int maxnumber = 1;
@@ -43,34 +48,7 @@
             return;
         }
 
-        nowIndex++;
-        foreach (Transform item in page)
-        {
-            // Example: with labels 1–6, nowIndex 6 becomes 7, which is greater than 6, so the
-            // labels shift to 7–12 and Text1 turns red; Text6 then reads 12, so the shift is not
-            // repeated for later labels.
-            if (nowIndex > int.Parse(page.Find("Text6").GetComponent<Text>().text))
-            {
-                foreach (Transform label in page)
-                {
-                    int pagenumber = int.Parse(label.GetComponent<Text>().text);
-                    pagenumber += 6;
-                    label.GetComponent<Text>().text = pagenumber.ToString();
-                    if (label.name.Contains("Text1"))
-                    {
-                        label.GetComponent<Text>().color = Color.red;
-                    }
-                    else
-                    {
-                        label.GetComponent<Text>().color = Color.black;
-                    }
-                }
-            }
-            if (item.GetComponent<Text>().text.Contains(nowIndex.ToString()))
-            {
-                item.GetComponent<shouyiindex>().indexOnclick();
-            }
-        }
+        GoToPage(nowIndex + 1);
 
     }
     public void up()
@@ -80,33 +58,68 @@
             return;
         }
 
-        nowIndex--;
+        GoToPage(nowIndex - 1);
         Debug.Log(nowIndex);
+    }
+    /// <summary>
+    /// Jumps to page 1, bringing the labels back to 1–6 from any later block.
+    /// </summary>
+    public void first()
+    {
+        GoToPage(1);
+    }
+    /// <summary>
+    /// Jumps to the last page reported by the latest reply; before the first reply that is page 1.
+    /// </summary>
+    public void last()
+    {
+        GoToPage(maxnumber);
+    }
+    /// <summary>
+    /// Moves to the given page, kept within 1..maxnumber, shows the block of six labels that holds
+    /// it and triggers that label's click. Asking for the page already shown does nothing.
+    /// </summary>
+    public void GoToPage(int target)
+    {
+        // The upper bound is applied first so that a pageCount of 0 still ends on page 1.
+        if (target > maxnumber)
+        {
+            target = maxnumber;
+        }
+        if (target < 1)
+        {
+            target = 1;
+        }
+        if (target == nowIndex)
+        {
+            return;
+        }
+
+        nowIndex = target;
+        ShowBlock();
         foreach (Transform item in page)
         {
-            // Example: with labels 13–18, nowIndex 13 becomes 12, which is below 13, so the labels
-            // shift back to 7–12 with Text6 red.
-            if (nowIndex < int.Parse(page.Find("Text1").GetComponent<Text>().text))
-            {
-                foreach (Transform label in page)
-                {
-                    int pagenumber = int.Parse(label.GetComponent<Text>().text);
-                    pagenumber -= 6;
-                    label.GetComponent<Text>().text = pagenumber.ToString();
-                    if (label.name.Contains("Text6"))
-                    {
-                        label.GetComponent<Text>().color = Color.red;
-                    }
-                    else
-                    {
-                        label.GetComponent<Text>().color = Color.black;
-                    }
-                }
-            }
-            if (item.GetComponent<Text>().text.Contains(nowIndex.ToString()))
+            if (item.GetComponent<Text>().text == nowIndex.ToString())
             {
                 item.GetComponent<shouyiindex>().indexOnclick();
+                break;
             }
+        }
+    }
+    /// <summary>
+    /// Numbers Text1–Text6 with the block of pages that holds nowIndex and marks nowIndex red.
+    /// </summary>
+    private void ShowBlock()
+    {
+        // Example: nowIndex 7 gives a block start of 7, so the labels read 7–12 with Text1 red;
+        // nowIndex 6 gives 1, so they read 1–6 with Text6 red; nowIndex 30 gives 25–30 with Text6 red.
+        int blockStart = (nowIndex - 1) / changeIndex * changeIndex + 1;
+        for (int i = 0; i < changeIndex; i++)
+        {
+            Text label = page.Find("Text" + (i + 1)).GetComponent<Text>();
+            int pagenumber = blockStart + i;
+            label.text = pagenumber.ToString();
+            label.color = pagenumber == nowIndex ? Color.red : Color.black;
         }
     }
 
@@ -159,7 +172,7 @@
         foreach (Transform item in page)
         {
             // Labels above the page count are hidden; for example, a pageCount of 3 shows only 1–3
-            // of the block 1–6.
+            // of the block 1–6, and jumping to the last of 27 pages shows only 25–27 of 25–30.
             if (int.Parse(item.GetComponent<Text>().text) > maxint)
             {
                 item.gameObject.SetActive(false);
